Given a set of range names, the field list can only return one field: the first that resolves, in whatever order the set enumerates. When the names cover several fields, the rest are lost. Callers should be able to get every matching field, in list order without repeats, while the existing lookups stay unchanged.

GetByNamedRange turns a range name back into a field, and the overload taking a HashSet of names returns the field of the first range that resolves, in the set's enumeration order. That suits a caller who expects one answer. When the names belong to several fields, it drops all but one, and which one survives depends on an order that HashSet does not promise.

I want a separate method, GetAllByNamedRange, rather than a different result from the existing overload, because code that uses the single-field answer must keep compiling and getting what it gets today. The new method asks the single-name lookup about each range, so the rules for reading a name stay in one place. It returns a WidgetTableFields, so the result can be searched like any other field list. Yielding matches as the ranges are walked would be shorter, but would carry the set's arbitrary order into the result. Collecting the matches first and then filtering this list gives the list's own order.

Take a list holding fields A, B and C, and a set that enumerates the name of C, then the name of A. Today the set overload gives C alone; the new method gives A, then C. If the set also holds a name that belongs to no field, the single-name lookup gives null and that name is skipped. An empty set, or one where nothing resolves, gives an empty list rather than null, so a caller can loop over the result directly.

Two names can lead to the same field, and collecting matches in a HashSet means it is returned once. This relies on the equality of WidgetTableField, which is probably by reference and should be checked. Tests should pin down list order against a differently ordered set, the single return for a doubly named field, the skipped unknown name and the empty result. The summary at the top of the file should mention the new lookup too.

@@ -2,7 +2,8 @@
  * A list of table fields that decodes, numbers and searches its entries and can turn itself into a
  * widget schema. ToSchema rebuilds the schema's row and column axes from the non-value fields in
  * list order, copying settings from each field's original axis. GetByNamedRange reverses
- * WidgetTableField.NamedRange by parsing a range name and matching it to a field.
+ * WidgetTableField.NamedRange by parsing a range name and matching it to a field;
+ * GetAllByNamedRange does so for a set of names and returns every matched field in list order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -173,6 +174,22 @@
             return null;
         }
 
+        public WidgetTableFields GetAllByNamedRange(HashSet<string> ranges)
+        {
+            // Names that resolve to no field are skipped. Filtering this list keeps the result in
+            // list order and returns a field matched by several ranges only once.
+            var matched = new HashSet<WidgetTableField>();
+            foreach (var range in ranges)
+            {
+                var field = GetByNamedRange(range);
+                if (field != null)
+                {
+                    matched.Add(field);
+                }
+            }
+            return new WidgetTableFields(this.Where(a => matched.Contains(a)));
+        }
+
         public WidgetTableField GetByNamedRange(HashSet<string> ranges)
         {
             // Returns the field of the first range that resolves, in the set's enumeration order.
